Random spawning in the ball maker draws every kind independently, so one kind can come out many times in a row, both in timed batches and in single random spawns. Level designers need a way to set, per maker, how many times in a row the same kind may appear, so the falling mix stays varied. It should be off by default, leaving current scenes as they are. It should respect the active type limit, and when only one kind is available, spawning should simply continue. Balls made with an explicit kind should neither be altered nor counted.

The random spawns have no memory. In the batch loop, each ball's kind is a fresh Random.Range(0, scGameBlackBoard.ballVariety), and the parameterless MakeSingleBall does the same in its unrestricted branch. In its restricted branch it draws a position in scGameBlackBoard.limitedList and uses the entry there as the template index. Nothing in any of these draws knows what the maker produced a moment ago, so a streak of any length is possible.

With five kinds, once a ball has come out, the chance that the next two match it is one in twenty-five, which is common over a long batch. With a limit list of two entries it is one in four. A designer can only influence this today by changing how many kinds exist, which alters the whole level rather than its rhythm.

The setting I want is a public integer on the maker, maxSameKindRun, with 0 meaning no cap. A public field suits a component that sits in a scene, since it can be set in the Inspector or from code. Scenes saved before the field exists should pick up the initialiser value of 0, and a maker created from code starts with 0 too. So nobody gets different spawning without asking for it.

To apply a cap, the maker has to remember the last random kind and how many times in a row it has appeared. I keep those as two private fields, lastKind and sameKindRun, and set them in Start next to makeNum, which is already the maker's spawn counter. A starting lastKind of -1 matches no template index, so the first ball always begins a new run. The run is counted even while the cap is 0, so switching the cap on during play takes the current streak into account at once.

All three draws go through one method, ChooseKind, which takes a flag saying whether the limit list applies. It makes the same first draw as today, over ballVariety or over the list count, and turns the position into a kind through GetCandidateKind. Only when the cap is positive, the drawn kind equals lastKind and the run has already reached the cap does it ask ChooseOtherKind for a replacement. That first draw stays the only Random call when the cap is 0, so a seeded sequence of kinds is not shifted by this code.

Take ballVariety 5 and suppose the draws are 3, 3, 3. Under the present lines the maker instantiates template 3 three times. With a cap of 2, the first two balls are still template 3, and the third draw triggers a second one. There are four candidates other than 3, so that second draw is Random.Range(0, 4), and results 0, 1, 2 and 3 map to kinds 0, 1, 2 and 4. If it returns 2, the maker spawns 3, 3, 2 and the new run for kind 2 stands at 1.

Now take a limit list of {1, 3} with a cap of 1. Today, drawing position 0 twice gives template 1 twice. With the cap, the second ball has only one other candidate, so it becomes template 3. A cap of 1 over two kinds therefore turns into strict alternation. That is what the setting literally asks for, and a designer who finds it too regular can choose 2.

I considered redrawing in a loop until a different kind appears, which would be shorter. It would never finish when only one kind is available, and that is a real situation here, because a limit list may hold a single entry. Counting the other candidates first makes the case explicit: if there are none, ChooseOtherKind returns the kind it was given and the run goes past the cap. It also handles a list with the same entry twice, because it compares kinds and not positions. Any repeats among the remaining entries keep their weight in the second draw.

Another option would be a shuffled bag of kinds, refilled when empty. That would even out the mix, but it changes the distribution of every spawn and has to be rebuilt whenever the type limit changes. The cap looks at the candidates only at the moment of the draw, so a limit that switches on or off between two balls needs no extra handling.

The two branches of the parameterless MakeSingleBall differ only in how they choose the template. Both parent the new ball to the container and place it at the maker plus makeNum/20 in height. With the choice moved into ChooseKind, I fold them into one spawn and keep the condition as useLimit, true only when limiting is on and the list is not empty. The comment above it about falling back to the full range remains correct, and the height offset is computed just as before.

The overloads that receive a kind stay outside this. BallMakerManager calls the one with a kind, an angle and a position, and such a ball is requested for a particular place, so replacing its kind would be wrong. I also leave it out of the run, since it is probably not part of the stream falling from the maker. That manager rotates over several makers, so the cap holds per maker and not across the whole board; neighbouring makers can still drop the same kind together.

A test should seed Random and compare the kinds chosen with the cap at 0 against plain Random.Range draws from the same seed. With a cap of 2 and five kinds, it should spawn a long batch and check that no kind appears three times in a row, then continue with single random spawns on the same maker to show that the run carries over. It should also cover a list of {1, 3} with a cap of 1, a single-entry list that keeps producing its one kind, and an explicit-kind spawn between two random ones that leaves the run unchanged.

@@ -3,19 +3,29 @@
  * batches or one at a time. SetBalls must run before any spawn, because it fills trBalls[0..4]
  * from the shared templates and sets each one's child sprites and ball info from its index. Spawn
  * height is offset by makeNum/20, where makeNum rises by one per batched or random spawn and wraps
- * to 0 after passing 100.
+ * to 0 after passing 100. When maxSameKindRun is above 0, batched and random spawns avoid making
+ * the same kind more than that many times in a row, as long as another kind is available. Spawns
+ * with an explicit kind are neither changed nor counted.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BallMakerScript : BaseScene {
+	//ランダム生成で同じ種類を続けて作ってよい最大数(0以下なら制限なし)
+	public int maxSameKindRun = 0;
+
 	int makeNum;
+	//最後にランダムで作った種類と、それが続いた数
+	int lastKind;
+	int sameKindRun;
 	GameObject gmBallContainer;
 	Transform[] trBalls = new Transform[7];
 
 	protected override void Start () {
 		base.Start();
 		makeNum = 0;
+		lastKind = -1;
+		sameKindRun = 0;
 		gmBallContainer = GameObject.Find("BallContainer");
 		if(null == gmBallContainer){
 			Debug.Log("BallContainerが見つかりません!");
@@ -28,7 +38,7 @@
 
 		for(int i = 0; i < ballNum; i++){
 			//どの種類を作るか
-			int kind = Random.Range(0, scGameBlackBoard.ballVariety);
+			int kind = ChooseKind(false);
 
 			//ここでball作る
 			//開始時のボールは縦位置にばらつきを持たせておく
@@ -59,24 +69,14 @@
 		// Falls back to the full random range when type limiting is off or limitedList is empty;
 		// otherwise limitedList entries are the template indices to choose among, so {1, 3} yields
 		// template 1 or 3.
-		if(tFlag == false || ballVariety == 0){
-			//どの種類を作るか
-			int kind = Random.Range(0, scGameBlackBoard.ballVariety);
-			//ここでball作る
-			//開始時のボールは縦位置にばらつきを持たせておく
-			Transform newBall = Instantiate(trBalls[kind]);
-			newBall.parent = gmBallContainer.transform;
-			newBall.position = transform.position + new Vector3(0,makeNum/20.0f,0);
-		}else{
-			//制限のトリプレット利用した一つを選択
-			int kind = Random.Range(0,ballVariety);
-
-
-			Transform newBall = Instantiate(trBalls[scGameBlackBoard.limitedList[kind]]);
-			newBall.parent = gmBallContainer.transform;
-			//開始時のボールは縦位置にばらつきを持たせておく
-			newBall.position = transform.position + new Vector3(0,makeNum/20.0f,0);
-		}
+		bool useLimit = tFlag && 0 < ballVariety;
+		//どの種類を作るか
+		int kind = ChooseKind(useLimit);
+		//ここでball作る
+		//開始時のボールは縦位置にばらつきを持たせておく
+		Transform newBall = Instantiate(trBalls[kind]);
+		newBall.parent = gmBallContainer.transform;
+		newBall.position = transform.position + new Vector3(0,makeNum/20.0f,0);
 
 		//作った数を保存
 		makeNum++;
@@ -85,6 +85,49 @@
 	}
 
 
+
+	//候補の番号を種類に直す。制限中は制限リストの中身、そうでなければ番号そのまま
+	int GetCandidateKind(bool useLimit, int index){
+		if(useLimit)return scGameBlackBoard.limitedList[index];
+		return index;
+	}
+
+	//ランダムで作る種類を一つ選び、続いた数を更新する
+	int ChooseKind(bool useLimit){
+		int candidateNum = scGameBlackBoard.ballVariety;
+		if(useLimit)candidateNum = scGameBlackBoard.limitedList.Count;
+		int kind = GetCandidateKind(useLimit, Random.Range(0, candidateNum));
+
+		//上限まで続いている種類が出たら別の種類にする
+		if(0 < maxSameKindRun && kind == lastKind && maxSameKindRun <= sameKindRun){
+			kind = ChooseOtherKind(useLimit, candidateNum, kind);
+		}
+
+		if(kind != lastKind){
+			lastKind = kind;
+			sameKindRun = 0;
+		}
+		sameKindRun++;
+		return kind;
+	}
+
+	//指定した種類以外の候補から一つ選ぶ。他の候補がなければ指定した種類をそのまま返す
+	int ChooseOtherKind(bool useLimit, int candidateNum, int exceptKind){
+		int otherNum = 0;
+		for(int i = 0; i < candidateNum; i++){
+			if(GetCandidateKind(useLimit, i) != exceptKind)otherNum++;
+		}
+		if(otherNum == 0)return exceptKind;
+
+		int rest = Random.Range(0, otherNum);
+		for(int i = 0; i < candidateNum; i++){
+			int kind = GetCandidateKind(useLimit, i);
+			if(kind == exceptKind)continue;
+			if(rest == 0)return kind;
+			rest--;
+		}
+		return exceptKind;
+	}
 
 	//指定した場所にボールを生成
 	public void MakeSingleBall(int kind, Vector3 makePosition){
